When a swap on this page cannot be done properly, the person clicking gets no explanation, and sometimes the wrong records are written. Leaving a list on its "Select ..." entry, picking the source user or one of their devices, or swapping again from the same page address can all reach the database. Swaps should go ahead only when the source user still holds the source device and the target is a different user with a device. Only those two asset records may change. Otherwise nothing is saved and the page says why. Success should be announced only once saved.

Both buttons on this page work the same way. They read the source user and device by position from the query string, look up the target, and then write two history rows and two AssetMaster updates in one transaction. The transaction itself is sound, and all four writes stand or fall together. The weakness is in what happens before it, where almost nothing asks whether the swap makes sense, and after it, where a failure goes only to the log.

The clearest gap is the placeholder. The comment in the device handler says that with the placeholder selected, the value is the placeholder text itself. That text is used as the target IMEI. The owner lookup then finds no asset and probably returns nothing useful, yet the handler carries on to the writes. If the database accepts the empty ids, the last update stores the placeholder text as the IMEI of the source user's asset. The user handler more likely fails, because it takes Rows[0] from a lookup that finds nothing, but that failure only reaches the log.

The second gap is less obvious. The query string keeps naming the original pair after a swap has succeeded. Say user A holds 111, B holds 222 and C holds 333, and the page is opened for A and 111. Swapping devices with B leaves A with 222 and B with 111. If the person then picks C's device without leaving the page, the present updates give C 111 and A 333. B and C now both hold 111, and 222 is on no asset, unless the database has a rule that stops it.

The user swap goes wrong in the same way. After A and B exchange, a second click with C as the target moves 333 to A and 111 to C. A then has two devices and B has none. Both cases come from trusting the pair in the address without checking that the source user still holds that device.

So I want one check that both handlers share: find the asset that has both the source user id and the source IMEI. If there is none, the swap is refused with a message asking the person to open the page again. In the example above, the second click looks for A together with 111, finds nothing because A now holds 222, and writes nothing. The first click finds the asset and goes ahead as it does today. The same lookup supplies the source asset id, so the history row refers to the asset that really holds the device, where today it gets whichever asset of that user comes back.

Target checks differ by button. For a device swap, the chosen IMEI must belong to an asset with a user, and that user must not be the source user. For a user swap, the chosen user must differ from the source and must have an asset with a device. Today a target user with no asset makes Rows[0] throw, and one whose IMEI is null makes the string cast throw. Both become an ordinary refusal with a reason.

I detect the placeholder by its position in the list, treating any index below one as no choice. That also covers a list with nothing selected. Giving the placeholder an empty value would work too, but the page markup may compare against the current value, so I would rather leave the list items alone.

The updates need attention as well. The device swap updates AssetMaster by user id, so a user with two assets gets the same IMEI on both. The user swap updates by IMEI. I prefer to update by asset id in both, since the lookups already give exactly the two records involved. For users with one asset each, the stored result is the same as before: with A on 111 and B on 222, a device swap still leaves A with 222 and B with 111.

There is still a short window between the lookups and the writes in which another person could change one of the assets. I close it by including the old value in the update's condition, so that an asset which has moved on matches no row. When the count comes back as zero, the update throws, and the existing catch rolls back the whole transaction. I test for zero and not for anything other than one, because a database that does not report counts can return minus one, and that should not block a good swap.

The success text is currently set before Commit. If Commit throws, the handler only rolls back and logs, and the page still says the swap worked. Setting the text after Commit fixes this, and the wording and green colour stay as they are. The inner and outer catches then show a failure text as well as logging. I show it before calling Rollback, and the outer catch shows the same text, so the person sees a failure even if Rollback itself throws.

Every path through a click now sets the message label, so an earlier result cannot survive a later click. If it keeps its text across postbacks, as it probably does, a failed attempt today can sit beneath the success line of the previous one. The failure text does not claim that nothing was saved, because an error during Commit cannot promise that. It asks the person to check both assets before trying again.

I considered moving the whole transaction into one routine shared by both buttons, since the history inserts are alike. That would rewrite much more than the problem needs, and the parts that were wrong are the lookups, the updates and the reporting. So the shared pieces are small: finding an asset, loading the source, updating one asset and showing a failure. The history inserts and their remarks keep their form, and the handlers keep their names and signatures, which the page markup probably binds to.

There are consequences to accept. A page address naming a device the source user does not hold is refused, where before the swap was attempted. A device whose asset has no user is refused too. Neither was a real exchange: with no owner to match, the target's update changed no row, and the chosen IMEI ended up on a second asset.

Tests should pin a normal swap for each button, with the two assets, two history rows and the unchanged success text. They should then cover the placeholder, the source user as target, one of the source user's own devices, a target user without a device, and a second swap from the same address, each leaving both tables untouched and showing its reason. A user with two assets should have only one of them change. Finally, an asset altered between lookup and write should roll everything back and show the failure text.

@@ -2,9 +2,11 @@
  * Swaps either devices or users between two asset records. The query string gives the source user
  * id at position 0 and the source device IMEI at position 1. The load fills a target-user list
  * with users who have an "Alloted" activity, and a target-device list with assets whose IMEI
- * appears in the activity details. Each swap button first looks up the ids it needs. It then
- * writes two AssetActivityDetails history rows and two AssetMaster updates in one ODBC
- * transaction, which commits only if all four succeed. Failures are logged, not shown.
+ * appears in the activity details. Each swap button first checks that the source user still holds
+ * the source device and that the target is another user with a device; if not, the page says why
+ * and nothing is written. It then writes two AssetActivityDetails history rows and two AssetMaster
+ * updates in one ODBC transaction, which commits only if all four succeed. Errors during a swap
+ * are logged, and the page shows a general failure text.
  */
 using System;
 using System.Data; using System.Data.Odbc;
@@ -53,6 +55,11 @@
     string strDeviceIdTo = string.Empty;
     string strAssetMasterIdTo = string.Empty;
 
+    /// <summary>
+    /// Shown when a swap stops on an error; the details go to the log.
+    /// </summary>
+    const string strSwapFailed = "The swap could not be completed. Please check both assets before trying again.";
+
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -110,6 +117,60 @@
         }
     }
 
+    private void ShowFailure(string message)
+    {
+        lblerror.ForeColor = System.Drawing.Color.Red;
+        lblerror.Text = message;
+    }
+
+    /// <summary>
+    /// Returns the first AssetMaster row that meets the condition, or null when there is none.
+    /// </summary>
+    private DataRow FindAsset(string condition)
+    {
+        DataSet dsAsset = gen.FillCombo(strConnectionString, "Asset", "select ID,UserId,Imei from AssetMaster where " + condition);
+        DataRowCollection rows = dsAsset.Tables["Asset"].Rows;
+        return rows.Count == 0 ? null : rows[0];
+    }
+
+    /// <summary>
+    /// Reads the source user and device from the query string and finds the asset that has both.
+    /// After a swap the address still names the old pair, so a second swap from it is refused
+    /// here: the page shows the reason and the result is false.
+    /// </summary>
+    private bool LoadSource()
+    {
+        strUserIdFrom = Request.QueryString[0].ToString();
+        strDeviceIdFrom = Request.QueryString[1].ToString();
+        DataRow drFrom = FindAsset("UserId='" + strUserIdFrom.Replace("'", "''") + "' and Imei='" + strDeviceIdFrom.Replace("'", "''") + "'");
+        if (drFrom == null)
+        {
+            ShowFailure("The source user no longer holds the source device. Please open this page again.");
+            return false;
+        }
+        strAssetMasterIdFrom = drFrom["ID"].ToString();
+        return true;
+    }
+
+    /// <summary>
+    /// Changes one column of one asset, using the command and transaction already set up. The old
+    /// value is part of the condition, so an asset changed since the lookup matches no row; the
+    /// exception then makes the caller roll back.
+    /// </summary>
+    private void UpdateAsset(string column, string assetId, string oldValue, string newValue)
+    {
+        strCmmd = "Update AssetMaster set " + column + "=? where ID=? and " + column + "=?";
+        odbcCmd.CommandText = strCmmd;
+        odbcCmd.Parameters.Clear();
+        AddParameter(column, newValue);
+        AddParameter("ID", assetId);
+        AddParameter("old" + column, oldValue);
+        if (odbcCmd.ExecuteNonQuery() == 0)
+        {
+            throw new DataException("Asset " + assetId + " was changed before the swap was written.");
+        }
+    }
+
     /// <summary>
     /// ODBC parameters bind by position to the "?" marks, so the call order must follow the SQL
     /// column order. The names passed in are not used for matching. A null value is sent as an
@@ -130,15 +191,31 @@
         strUserId = (String)Session["UserId"];
         try
         {
-            strUserIdFrom = Request.QueryString[0].ToString();
-            strDeviceIdFrom = Request.QueryString[1].ToString();
-            // With the placeholder selected, the value is the placeholder text itself, since
-            // Items.Insert(0, text) uses the text as the value.
+            // Index 0 is the placeholder, whose value is its own text and not an IMEI.
+            if (ddlDeviceTo.SelectedIndex < 1)
+            {
+                ShowFailure("Please select a device to swap with.");
+                return;
+            }
+            if (!LoadSource())
+            {
+                return;
+            }
+
             strDeviceIdTo = ddlDeviceTo.SelectedItem.Value;
-            struserIdTO = gen.ReturnScaler(strConnectionString, "select UserId from AssetMaster where Imei='" + strDeviceIdTo.Replace("'", "''") + "'");
-
-            strAssetMasterIdFrom = gen.ReturnScaler(strConnectionString, "select ID from [AssetMaster] where UserId='" + strUserIdFrom.Replace("'", "''") + "'");
-            strAssetMasterIdTo = gen.ReturnScaler(strConnectionString, "select Id from AssetMaster where Imei='" + strDeviceIdTo.Replace("'", "''") + "'");
+            DataRow drTo = FindAsset("Imei='" + strDeviceIdTo.Replace("'", "''") + "' and UserId is not null");
+            if (drTo == null)
+            {
+                ShowFailure("The selected device is not assigned to a user.");
+                return;
+            }
+            strAssetMasterIdTo = drTo["ID"].ToString();
+            struserIdTO = drTo["UserId"].ToString();
+            if (struserIdTO == strUserIdFrom)
+            {
+                ShowFailure("The selected device already belongs to the source user.");
+                return;
+            }
             // A missing or non-numeric activity id makes Convert.ToInt32 throw, which is handled
             // by the outer catch.
             int DeviceSwapActivityId = Convert.ToInt32(gen.ReturnScaler(strConnectionString, "Select Id from ActivityMaster where Name='Assetswap'"));
@@ -171,15 +248,9 @@
                 AddParameter("Remarks", DeviceActivity1);
                 odbcCmd.ExecuteNonQuery();
 
-                // The updates are keyed by user id, so their order does not matter. If user A has
-                // IMEI 111 and user B has 222, this step gives B's asset 111.
-                strCmmd = "Update AssetMaster set imei=? where    userid=?";
-                odbcCmd.CommandText = strCmmd;
-                odbcCmd.Transaction = myTrans;
-                odbcCmd.Parameters.Clear();
-                AddParameter("imei", strDeviceIdFrom);
-                AddParameter("userid", struserIdTO);
-                odbcCmd.ExecuteNonQuery();
+                // The updates are keyed by asset id, so other assets of either user keep their
+                // device. If user A has IMEI 111 and user B has 222, this step gives B's asset 111.
+                UpdateAsset("imei", strAssetMasterIdTo, strDeviceIdTo, strDeviceIdFrom);
 
                 // History row for the source asset, recording the exchange with the target device.
                 strCmmd = "insert into AssetActivityDetails(AssetId,UserId,ImeiNo,ActivityId,DateTime,LastEditedBYId,Remarks)values(?,?,?,?,getdate(),?,?)";
@@ -195,23 +266,18 @@
                 odbcCmd.ExecuteNonQuery();
 
                 // Finishes the example: A's asset gets 222.
-                strCmmd = "Update AssetMaster set imei=? where    userid=?";
-                odbcCmd.CommandText = strCmmd;
-                odbcCmd.Transaction = myTrans;
-                odbcCmd.Parameters.Clear();
-                AddParameter("imei", strDeviceIdTo);
-                AddParameter("userid", strUserIdFrom);
-                odbcCmd.ExecuteNonQuery();
-
-                // The success text is set inside the try, before Commit.
+                UpdateAsset("imei", strAssetMasterIdFrom, strDeviceIdFrom, strDeviceIdTo);
+
+                // The success text is set only after Commit has gone through.
+                myTrans.Commit();
                 lblerror.ForeColor = System.Drawing.Color.Green;
                 lblerror.Text = " Device Swap Successfully...";
-                myTrans.Commit();
             }
             catch (Exception ee)
             {
                 // Any failed statement undoes all four writes; the finally block closes the
                 // connection either way.
+                ShowFailure(strSwapFailed);
                 myTrans.Rollback();
                 export.WriteToLog("In btnUserSwap_Click of SwapDevice page Transaction Try catch", ee.Message);
             }
@@ -223,6 +289,7 @@
 
         catch (Exception ex)
         {
+            ShowFailure(strSwapFailed);
             export.WriteToLog("In btnSwapDevice_Click of SwapDevice page", ex.Message);
         }
     }
@@ -230,7 +297,7 @@
 
     /// <summary>
     /// User swap: the target user comes from the list. The target's device IMEI and asset id are
-    /// read from the first AssetMaster row for that user. The source device again comes from
+    /// read from the first AssetMaster row with a device for that user. The source device comes from
     /// query-string position 1.
     /// </summary>
     protected void btnUserSwap_Click(object sender, EventArgs e)
@@ -238,19 +305,34 @@
         strUserId = (String)Session["UserId"];
         try
         {
-            strUserIdFrom = Request.QueryString[0].ToString();
+            // Index 0 is the placeholder, whose value is its own text and not a user id.
+            if (ddlUserTo.SelectedIndex < 1)
+            {
+                ShowFailure("Please select a user to swap with.");
+                return;
+            }
+            if (!LoadSource())
+            {
+                return;
+            }
+
             struserIdTO = ddlUserTo.SelectedItem.Value;
+            if (struserIdTO == strUserIdFrom)
+            {
+                ShowFailure("Please select a user other than the source user.");
+                return;
+            }
             UserSwapActivityId = Convert.ToInt32(gen.ReturnScaler(strConnectionString, "Select Id from ActivityMaster where Name='Userswapped'"));
 
-            strCmmd = "select Imei,ID from [AssetMaster] where UserId='" + struserIdTO.Replace("'", "''") + "' ";
-
-
-            DataSet dstoImei=gen.FillCombo(strConnectionString, "ImeiTo", strCmmd);
-            strAssetMasterIdFrom = gen.ReturnScaler(strConnectionString, "select ID from [AssetMaster] where UserId='" + strUserIdFrom.Replace("'", "''") + "'");
-            // Rows[0] throws when the target user has no asset row; the outer catch only logs it.
-            strAssetMasterIdTo = dstoImei.Tables["ImeiTo"].Rows[0]["ID"].ToString();
-            strDeviceIdFrom = Request.QueryString[1].ToString();
-            strDeviceIdTo = (string)dstoImei.Tables["ImeiTo"].Rows[0]["Imei"];
+            // The comparison with '' leaves out null IMEIs as well as empty ones.
+            DataRow drTo = FindAsset("UserId='" + struserIdTO.Replace("'", "''") + "' and Imei<>''");
+            if (drTo == null)
+            {
+                ShowFailure("The selected user has no device to exchange.");
+                return;
+            }
+            strAssetMasterIdTo = drTo["ID"].ToString();
+            strDeviceIdTo = drTo["Imei"].ToString();
 
             // UserActivity1 names the source user and goes on the target's history row;
             // UserActivity2 is the reverse.
@@ -280,14 +362,9 @@
 
                 // The command keeps the transaction set before the first insert, so statements
                 // that do not assign it again still run inside it.
-                strCmmd = "Update AssetMaster set userid=? where imei=?";
-                odbcCmd.CommandText = strCmmd;
-                odbcCmd.Parameters.Clear();
-                AddParameter("userid", strUserIdFrom);
-                // The updates are keyed by IMEI. If device 222 belongs to B and 111 to A, this
+                // The updates are keyed by asset id. If device 222 belongs to B and 111 to A, this
                 // step moves 222 to A.
-                AddParameter("imei", strDeviceIdTo);
-                odbcCmd.ExecuteNonQuery();
+                UpdateAsset("userid", strAssetMasterIdTo, struserIdTO, strUserIdFrom);
 
 
                 strCmmd = "insert into AssetActivityDetails(AssetId,UserId,ImeiNo,ActivityId,DateTime,LastEditedBYId,Remarks)values(?,?,?,?,getdate(),?,?)";
@@ -302,22 +379,17 @@
                 odbcCmd.ExecuteNonQuery();
 
                 // Finishes the exchange: device 111 moves to B.
-                strCmmd = "Update AssetMaster set userid=? where imei=?";
-                odbcCmd.CommandText = strCmmd;
-                odbcCmd.Parameters.Clear();
-                AddParameter("userid", struserIdTO);
-                AddParameter("imei", strDeviceIdFrom);
-                odbcCmd.ExecuteNonQuery();
-
-
+                UpdateAsset("userid", strAssetMasterIdFrom, strUserIdFrom, struserIdTO);
+
+                // The success text is set only after Commit has gone through.
+                myTrans.Commit();
                 lblerror.ForeColor = System.Drawing.Color.Green;
                 lblerror.Text = " User Swap Successfully...";
-
-                myTrans.Commit();
             }
             catch (Exception ee)
             {
                 // Rolls back all four writes, so neither user keeps a half-done swap.
+                ShowFailure(strSwapFailed);
                 myTrans.Rollback();
                 export.WriteToLog("In btnUserSwap_Click of SwapDevice page Transaction Try catch", ee.Message);
             }
@@ -328,6 +400,7 @@
         }
         catch (Exception ex)
         {
+            ShowFailure(strSwapFailed);
             export.WriteToLog("In btnUserSwap_Click of SwapDevice page", ex.Message);
         }
     }
